The unattended clone window in WinPE never says which disks it is working on or when the copy began. The plan's source and destination only go to the startup log. Someone watching the screen cannot tell which disk is being overwritten, or how long the job has been running. The screen should show the source and destination disks and the start time.

When a saved plan exists in WinPE, TryRunPendingPeClone builds a borderless, maximised window. It holds a title, a red "NE PAS ÉTEINDRE L'ORDINATEUR" warning, a status line, a progress bar and the speed and ETA labels. The plan's disk numbers are used in only one place, the StartupTrace.Log call ("Clonage PE en attente détecté : disque X -> disque Y"), and that log is not on screen. The window has no title bar, so its Title text is never seen either. A technician who comes back to the machine sees a percentage but cannot check that the right destination is being written. They also cannot judge how long the copy has been running, which matters before deciding whether it is stuck.

I want one grey line under the title that reads "Source : disque N  →  destination : disque M". Once cloning begins, the line also gets the start time. I build it from plan.SourceDisk and plan.DestDisk, concatenated into a string the same way the log call already does. That needs no assumption about their types beyond what the code already relies on.

The start time should not be taken while the controls are being built. Cloning actually starts in the w.Loaded handler, so I add "  ·  démarré à HH:mm" to the line in that handler, just before DoClone is called. The shown time then matches when DoClone started, not when the window object was created.

I considered passing the text into DoClone or reusing the status line. DoClone belongs to another file, and its signature is shared with the licence activation path. It is better left alone. The status line is overwritten by progress updates and by FailAndOfferManualReboot, so anything put there would vanish. A separate TextBlock owned by this method stays visible in every state, including after a failure, when the disk numbers matter most.

The title keeps its 6-pixel bottom margin. The new line carries an 8-pixel bottom margin before the warning, whose own margins stay as they are. The line wraps, centres like its neighbours, and fits within the 560-pixel stack. Nothing else in the layout changes, and the return value and shutdown behaviour do not change. Take a plan from disk 0 to disk 2 loaded at 14:05. Today the screen shows "Clonage automatique en cours", the red warning, "Préparation..." and "0 %", but no disk numbers. Afterwards it also shows "Source : disque 0  →  destination : disque 2  ·  démarré à 14:05" under the title.

Loaded normally fires once for a top-level window. If it ever fired again, DoClone would run again as well, so the appended time is no extra concern. A manual check in WinPE should confirm that the line appears before the first progress update and stays after a failure shows the reboot button.

@@ -562,6 +562,17 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 0, 0, 6)
             };
+            // Rappel du plan : disques source et destination, visibles pendant
+            // tout le clonage (l'heure de debut est ajoutee au lancement).
+            TextBlock planLine = new TextBlock
+            {
+                Text = "Source : disque " + plan.SourceDisk + "  →  destination : disque " + plan.DestDisk,
+                FontSize = 12,
+                Foreground = System.Windows.Media.Brushes.Gray,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
             TextBlock warn = new TextBlock { Text = "NE PAS ÉTEINDRE L'ORDINATEUR",
                 FontSize = 13, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Color.FromRgb(217, 54, 74)),
                 HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 24) };
@@ -620,6 +631,7 @@
                 Visibility = Visibility.Collapsed
             };
             stack.Children.Add(title);
+            stack.Children.Add(planLine);
             stack.Children.Add(warn);
             stack.Children.Add(status);
             stack.Children.Add(bar);
@@ -642,6 +654,9 @@
             // are on screen before DoClone updates them.
             w.Loaded += delegate
             {
+                // The start time is taken here, when cloning really begins, not when the window
+                // was built.
+                planLine.Text += "  ·  démarré à " + DateTime.Now.ToString("HH:mm");
                 DoClone(plan, status, bar, percentLabel, speedLabel, etaLabel, detailText, rebootBtn);
             };
             w.Show();
